A NULL in any column of an address row makes both Fill overloads fail. The raw cast throws and the caller gets an Unknown error. The fields read before the bad column have already been overwritten by then, so the object is left half-loaded. A missing firm name or description should not make an address unreadable.

Loading should treat a NULL column as the value Clear gives that field. Columns with values should load exactly as they do now.

The two Fill overloads and the two Save overloads each repeat the same column list. These copies should not be able to drift apart.

Fill(int, string, int) and Fill(string, int) both read the first row of the result with a direct cast per column. Ints use (int), indicators use (short) and text uses (string). When the database returns NULL for a column, the cell holds DBNull.Value, and a cast of that to string, int or short throws InvalidCastException. The outer catch logs the exception and wraps it as MercuryErrorCode.Unknown. The comment above the first Fill's ExecuteDataset call already says this: any DBNull column fails its cast. So a single nullable column, such as FIRM_NAME or DESCRIPTION, is enough to make the whole address unreadable through either overload.

The failure also does damage. The assignments run top to bottom. A NULL in FIRM_NAME means _id, _cityID and everything down to _countryName have already been replaced by the new row's values before the throw. _firmName and _description keep whatever the object held before. A caller that catches the MercuryException and carries on is holding a mix of two addresses.

The row mapping is written out twice, once against result and once against dsResults, with eighteen identical assignments. Any fix for NULLs would have to be applied to both copies. The same is true of the Save pair. Save() and Save(MercuryDataTransaction) build the same eighteen AddressSave parameters and run the same city and state ID zeroing. The only difference is which ExecuteScalar overload they call. The parameter order matters to the stored procedure, and keeping it in step by hand across two copies is exactly the kind of thing that goes wrong quietly.

So the plan has two parts. First, one private method copies a DataRow into the fields, and both Fill overloads hand it their first row. Second, one private method builds the save parameters, including the zeroing, and both Save overloads call it. The save method keeps its own try block, its ExecuteScalar call and its cast of the scalar to int. Only the shared middle moves.

For NULLs I need a value per field, and the class already defines one: Clear. It puts -1 (missingValue) into every identifier, including the address type. It puts 0 into both indicators, "" into the text fields, and "US" into the country name. Mapping a NULL column to the value Clear would give the same field is predictable and already documented by that method. It does not invent a third set of defaults.

The constructor defaults are the other obvious choice: single spaces for text, 1 for the address type. I reject them because they describe a new unsaved address, not a field that exists in the database but holds no value. Leaving the field untouched on NULL is also tempting, since the primary Fill already does that when no row comes back. But it would copy the half-loaded problem into the success path, so I reject that too.

To keep the mapping compact I add three small static readers. ReadIdentifier returns missingValue for NULL and otherwise casts to int. ReadIndicator returns 0 for NULL and otherwise casts to short. ReadText takes the NULL value as an argument, so COUNTRY_NAME can fall back to "US" while every other text column falls back to "". They use DataRow.IsNull from System.Data, which the file already imports, so no new using is needed. A non-NULL value of the wrong type still fails its cast exactly as before and surfaces as Unknown. Only NULL gets new handling.

Take a row where every column has a value except FIRM_NAME and DESCRIPTION, which are NULL. Today the first Fill assigns _id through _countryName, then throws at FIRM_NAME. The caller sees Unknown, and _firmName and _description keep their earlier contents. With the shared row reader, the same row loads completely: _firmName becomes "", _description becomes "", and the call returns normally.

A second case is a row whose STATE_PROV_ID is NULL and whose STATE_NAME is "IL". Today that also throws, after _id, _cityID and nothing further. With the shared reader it loads with _stateProvinceID at -1 and _stateName at "IL". That is the same identifier a freshly constructed Address carries before anything is set.

Some behaviour stays exactly as it is. The first Fill still indexes Rows[0] directly, so an empty result still throws and is reported as Unknown. The primary Fill still checks Rows.Count > 0 and leaves every field alone when there is no row. Neither Fill touches _uparsedCityStateZip, and the shared reader does not either. The comment over the first Fill currently says a DBNull column fails its cast, which becomes false, so I rewrite it to describe the NULL fallback. I also add a remarks line to each Fill's documentation so callers can see the rule without reading the body.

Clear and the row reader now have to agree. I put a short comment at the top of Clear saying that a NULL column loads as these same values, so whoever changes one remembers the other. I also extend the doc on missingValue, which currently says only that Clear resets identifiers to it.

On the save side, the new builder carries over the comment about empty city and state names forcing their IDs to 0. A single space is not empty and keeps its ID, exactly as now. The zeroing runs inside the builder, which is called from inside each Save's inner try, as the zeroing is today. Nothing about when it happens or what it catches changes.

The parameter names, their order and the values passed stay identical, so AddressSave receives the same call as before. The transaction overload keeps its comment about committing or rolling back with the caller's transaction, and the first overload keeps its comment about the int scalar. I considered folding the two Save overloads into one method that takes a possibly null transaction. I decided against it because it would quietly change what an explicit Save(null) does, and it would merge two public entry points that callers choose between on purpose.

Existing callers that fill a fully populated address must see no difference. Loading by type and owner still returns the same street and postal code, and loading the primary address still returns the same city name and description. When the owner has no primary address, the primary Fill still leaves ID at -1. Saving inside a transaction still returns the new identifier.

New tests should pin the NULL mapping. A row with NULL FIRM_NAME and DESCRIPTION should load without throwing and give "" for both. A NULL COUNTRY_NAME should give "US", a NULL STATE_PROV_ID should give -1, and a NULL PRIMARY_IND should give 0. A non-NULL value of the wrong type should still raise a MercuryException, and an empty AddressLoad result should still raise one. For the save side, a test should check that an empty city name still zeroes CityID in both Save overloads while a single-space name leaves it alone.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Sentinel for an identifier that has not been set or loaded; Clear resets every
-		/// identifier to it, including the address type.
+		/// identifier to it, including the address type, and Fill gives it to any identifier
+		/// column that comes back NULL.
 		/// </summary>
 		private const int missingValue = -1;
 		private const int usCountryID = 219;
@@ -245,6 +246,48 @@
 			set { _description = value; }
 		}
 
+		/// <summary>
+		/// Builds the parameters for the AddressSave stored procedure from the current field values.
+		/// </summary>
+		/// <remarks>
+		/// An empty city or state name forces its ID to 0, so a stale ID is not saved against a
+		/// blank name. A single space is not empty and keeps its ID.
+		/// </remarks>
+		/// <returns>The parameters, in the order the stored procedure expects them.</returns>
+		private IDbDataParameter[] BuildSaveParameters()
+		{
+			if(_cityName == string.Empty || _cityName == "")
+			{
+				_cityID = 0;
+			}
+
+			if(_stateName == string.Empty || _stateName == "")
+			{
+				_stateProvinceID = 0;
+			}
+
+			return new IDbDataParameter[]{
+											 DataAccess.CreateParameter(Database, "@addrID", _id), 
+											 DataAccess.CreateParameter(Database, "@cityID", _cityID),
+											 DataAccess.CreateParameter(Database, "@stateProvinceID",_stateProvinceID),
+											 DataAccess.CreateParameter(Database, "@countryID", _countryID), 
+											 DataAccess.CreateParameter(Database, "@addressTypeID",_addressTypeID),
+											 DataAccess.CreateParameter(Database, "@indvOrgID", _indvOrgID), 
+											 DataAccess.CreateParameter(Database, "@indvOrgTypCode", _indvOrgTypeCd),
+											 DataAccess.CreateParameter(Database, "@primaryInd", _primaryInd), 
+											 DataAccess.CreateParameter(Database, "@postalCode", _postalCode),
+											 DataAccess.CreateParameter(Database, "@address", _address), 
+											 DataAccess.CreateParameter(Database, "@verifiedInd", _verifiedInd),
+											 DataAccess.CreateParameter(Database, "@latitude", _latitude), 
+											 DataAccess.CreateParameter(Database, "@longitude", _longitude),
+											 DataAccess.CreateParameter(Database, "@cityName", _cityName), 
+											 DataAccess.CreateParameter(Database, "@stateName", _stateName),
+											 DataAccess.CreateParameter(Database, "@countryName", _countryName),
+											 DataAccess.CreateParameter(Database, "@firmName", _firmName),
+											 DataAccess.CreateParameter(Database, "@description", _description),
+										 };
+		}
+
 
 		/// <summary>
 		/// Save the address object.
@@ -263,40 +306,9 @@
 				{
 					try
 					{
-						// An empty city or state name forces its ID to 0, so a stale ID is not
-						// saved against a blank name. A single space is not empty and keeps its
-						// ID.
-						if(_cityName == string.Empty || _cityName == "")
-						{
-							_cityID = 0;
-						}
-
-						if(_stateName == string.Empty || _stateName == "")
-						{
-							_stateProvinceID = 0;
-						}	
-
-						IDbDataParameter[] inParams =null;
-						inParams = new IDbDataParameter[]{
-															 DataAccess.CreateParameter(Database, "@addrID", _id), 
-															 DataAccess.CreateParameter(Database, "@cityID", _cityID),
-															 DataAccess.CreateParameter(Database, "@stateProvinceID",_stateProvinceID),
-															 DataAccess.CreateParameter(Database, "@countryID", _countryID), 
-															 DataAccess.CreateParameter(Database, "@addressTypeID",_addressTypeID),
-															 DataAccess.CreateParameter(Database, "@indvOrgID", _indvOrgID), 
-															 DataAccess.CreateParameter(Database, "@indvOrgTypCode", _indvOrgTypeCd),
-															 DataAccess.CreateParameter(Database, "@primaryInd", _primaryInd), 
-															 DataAccess.CreateParameter(Database, "@postalCode", _postalCode),
-															 DataAccess.CreateParameter(Database, "@address", _address), 
-															 DataAccess.CreateParameter(Database, "@verifiedInd", _verifiedInd),
-															 DataAccess.CreateParameter(Database, "@latitude", _latitude), 
-															 DataAccess.CreateParameter(Database, "@longitude", _longitude),
-															 DataAccess.CreateParameter(Database, "@cityName", _cityName), 
-															 DataAccess.CreateParameter(Database, "@stateName", _stateName),
-															 DataAccess.CreateParameter(Database, "@countryName", _countryName),
-															 DataAccess.CreateParameter(Database, "@firmName", _firmName),
-															 DataAccess.CreateParameter(Database, "@description", _description),
-														 };
+						// Zeroes the city or state ID when its name is empty, then builds the
+						// parameters shared with the transaction overload.
+						IDbDataParameter[] inParams = BuildSaveParameters();
 						// The stored procedure must return an int; a null or differently typed
 						// scalar fails the cast and surfaces as a DatabaseError.
 						objID =  DataAccess.ExecuteScalar(Database, CommandType.StoredProcedure, "AddressSave", inParams);
@@ -336,37 +348,7 @@
 				{
 					try
 					{
-						if(_cityName == string.Empty || _cityName == "")
-						{
-							_cityID = 0;
-						}
-
-						if(_stateName == string.Empty || _stateName == "")
-						{
-							_stateProvinceID = 0;
-						}	
-
-						IDbDataParameter[] inParams =null;
-						inParams = new IDbDataParameter[]{
-															 DataAccess.CreateParameter(Database, "@addrID", _id), 
-															 DataAccess.CreateParameter(Database, "@cityID", _cityID),
-															 DataAccess.CreateParameter(Database, "@stateProvinceID",_stateProvinceID),
-															 DataAccess.CreateParameter(Database, "@countryID", _countryID), 
-															 DataAccess.CreateParameter(Database, "@addressTypeID",_addressTypeID),
-															 DataAccess.CreateParameter(Database, "@indvOrgID", _indvOrgID), 
-															 DataAccess.CreateParameter(Database, "@indvOrgTypCode", _indvOrgTypeCd),
-															 DataAccess.CreateParameter(Database, "@primaryInd", _primaryInd), 
-															 DataAccess.CreateParameter(Database, "@postalCode", _postalCode),
-															 DataAccess.CreateParameter(Database, "@address", _address), 
-															 DataAccess.CreateParameter(Database, "@verifiedInd", _verifiedInd),
-															 DataAccess.CreateParameter(Database, "@latitude", _latitude), 
-															 DataAccess.CreateParameter(Database, "@longitude", _longitude),
-															 DataAccess.CreateParameter(Database, "@cityName", _cityName), 
-															 DataAccess.CreateParameter(Database, "@stateName", _stateName),
-															 DataAccess.CreateParameter(Database, "@countryName", _countryName),
-															 DataAccess.CreateParameter(Database, "@firmName", _firmName),
-															 DataAccess.CreateParameter(Database, "@description", _description),
-														 };
+						IDbDataParameter[] inParams = BuildSaveParameters();
 						// Same as the other Save, but runs inside the caller's transaction so the
 						// address commits or rolls back with it.
 						objID =  DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "AddressSave", inParams);
@@ -397,6 +379,7 @@
         /// <param name="addressTypeID">The integer that defines the address type..</param>
         /// <param name="indvOrgType">The type of table from which to get the data.</param>
 		/// <param name="indvOrgID">An integer referencing the Individual Organization identifier.</param>
+		/// <remarks>A NULL column takes the value Clear would give its field.</remarks>
 		public void Fill(int addressTypeID, string indvOrgType, int indvOrgID)
 		{
 			DataSet result = null;
@@ -407,29 +390,12 @@
 													  DataAccess.CreateParameter(Database, "@addrTypeID", addressTypeID), 
 													  DataAccess.CreateParameter(Database, "@indvOrgTypCode", indvOrgType),
 													  DataAccess.CreateParameter(Database, "@indvOrgID",indvOrgID)};
-				// Throws, wrapped as Unknown, when no row comes back, and any DBNull column fails
-				// its cast the same way. Only the first row is read.
+				// Throws, wrapped as Unknown, when no row comes back. Only the first row is read,
+				// and a NULL column takes the value Clear would give its field.
 				result = DataAccess.ExecuteDataset(Database, CommandType.StoredProcedure,"AddressLoad",inParams);
 				
 				//we are really only expecting one record to return
-				_id = (int)result.Tables[0].Rows[0]["ID"];
-				_cityID = (int)result.Tables[0].Rows[0]["CITY_ID"];
-				_stateProvinceID = (int)result.Tables[0].Rows[0]["STATE_PROV_ID"];
-				_countryID = (int)result.Tables[0].Rows[0]["COUNTRY_ID"];
-				_addressTypeID = (int)result.Tables[0].Rows[0]["ADDR_TYP_ID"];
-				_indvOrgID = (int)result.Tables[0].Rows[0]["INDV_ORG_ID"];
-				_indvOrgTypeCd = (string)result.Tables[0].Rows[0]["INDV_ORG_TYP_CD"];
-				_primaryInd = (short)result.Tables[0].Rows[0]["PRIMARY_IND"];
-				_postalCode = (string)result.Tables[0].Rows[0]["POSTAL_CODE"];
-				_address = (string)result.Tables[0].Rows[0]["ADDRESS"];
-				_verifiedInd = (short)result.Tables[0].Rows[0]["VERIFIED_IND"];						
-				_latitude  = (string)result.Tables[0].Rows[0]["LATITUDE"];
-				_longitude = (string)result.Tables[0].Rows[0]["LONGITUDE"];
-				_cityName = (string)result.Tables[0].Rows[0]["CITY_NAME"];
-				_stateName = (string)result.Tables[0].Rows[0]["STATE_NAME"];
-				_countryName = (string)result.Tables[0].Rows[0]["COUNTRY_NAME"];
-				_firmName = (string)result.Tables[0].Rows[0]["FIRM_NAME"];
-				_description = (string)result.Tables[0].Rows[0]["DESCRIPTION"];
+				LoadFromRow(result.Tables[0].Rows[0]);
 			} //eof try
 			catch (MercuryException mex)
 			{
@@ -448,6 +414,7 @@
 		/// </summary>
 		/// <param name="indvOrgType">The type of table from which to get the data.</param>
 		/// <param name="indvOrgID">An integer referencing the Individual Organization identifier.</param>
+		/// <remarks>A NULL column takes the value Clear would give its field.</remarks>
 		public void Fill(string indvOrgType, int indvOrgID)
 		{
 			try 
@@ -465,24 +432,7 @@
 				if(dsResults.Tables[0].Rows.Count > 0)
 				{
 					//we are really only expecting one record to return
-					_id = (int)dsResults.Tables[0].Rows[0]["ID"];
-					_cityID = (int)dsResults.Tables[0].Rows[0]["CITY_ID"];
-					_stateProvinceID = (int)dsResults.Tables[0].Rows[0]["STATE_PROV_ID"];
-					_countryID = (int)dsResults.Tables[0].Rows[0]["COUNTRY_ID"];
-					_addressTypeID = (int)dsResults.Tables[0].Rows[0]["ADDR_TYP_ID"];
-					_indvOrgID = (int)dsResults.Tables[0].Rows[0]["INDV_ORG_ID"];
-					_indvOrgTypeCd = (string)dsResults.Tables[0].Rows[0]["INDV_ORG_TYP_CD"];
-					_primaryInd = (short)dsResults.Tables[0].Rows[0]["PRIMARY_IND"];
-					_postalCode = (string)dsResults.Tables[0].Rows[0]["POSTAL_CODE"];
-					_address = (string)dsResults.Tables[0].Rows[0]["ADDRESS"];
-					_verifiedInd = (short)dsResults.Tables[0].Rows[0]["VERIFIED_IND"];						
-					_latitude  = (string)dsResults.Tables[0].Rows[0]["LATITUDE"];
-					_longitude = (string)dsResults.Tables[0].Rows[0]["LONGITUDE"];
-					_cityName = (string)dsResults.Tables[0].Rows[0]["CITY_NAME"];
-					_stateName = (string)dsResults.Tables[0].Rows[0]["STATE_NAME"];
-					_countryName = (string)dsResults.Tables[0].Rows[0]["COUNTRY_NAME"];
-					_firmName = (string)dsResults.Tables[0].Rows[0]["FIRM_NAME"];
-					_description = (string)dsResults.Tables[0].Rows[0]["DESCRIPTION"];
+					LoadFromRow(dsResults.Tables[0].Rows[0]);
 				}
 			} //eof try
 			catch (MercuryException mex)
@@ -502,6 +452,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Fill gives a NULL column these same values; keep LoadFromRow in step with them.
 			_id = Address.missingValue;
 			_cityID = Address.missingValue ;
 			_stateProvinceID = Address.missingValue ;
@@ -523,6 +474,69 @@
 			_firmName = "";
 			_description = "";
 		}//eof
+
+		/// <summary>
+		/// Copies the columns of an AddressLoad or AddressLoadPrimary row into the fields.
+		/// </summary>
+		/// <remarks>A NULL column takes the value Clear would give its field instead of failing its cast.</remarks>
+		/// <param name="row">The address row to read.</param>
+		private void LoadFromRow(DataRow row)
+		{
+			_id = ReadIdentifier(row, "ID");
+			_cityID = ReadIdentifier(row, "CITY_ID");
+			_stateProvinceID = ReadIdentifier(row, "STATE_PROV_ID");
+			_countryID = ReadIdentifier(row, "COUNTRY_ID");
+			_addressTypeID = ReadIdentifier(row, "ADDR_TYP_ID");
+			_indvOrgID = ReadIdentifier(row, "INDV_ORG_ID");
+			_indvOrgTypeCd = ReadText(row, "INDV_ORG_TYP_CD", "");
+			_primaryInd = ReadIndicator(row, "PRIMARY_IND");
+			_postalCode = ReadText(row, "POSTAL_CODE", "");
+			_address = ReadText(row, "ADDRESS", "");
+			_verifiedInd = ReadIndicator(row, "VERIFIED_IND");
+			_latitude  = ReadText(row, "LATITUDE", "");
+			_longitude = ReadText(row, "LONGITUDE", "");
+			_cityName = ReadText(row, "CITY_NAME", "");
+			_stateName = ReadText(row, "STATE_NAME", "");
+			_countryName = ReadText(row, "COUNTRY_NAME", "US");
+			_firmName = ReadText(row, "FIRM_NAME", "");
+			_description = ReadText(row, "DESCRIPTION", "");
+		}//eof
+
+		/// <summary>
+		/// Reads an identifier column, giving missingValue when it is NULL.
+		/// </summary>
+		private static int ReadIdentifier(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				return Address.missingValue;
+			}
+			return (int)row[columnName];
+		}
+
+		/// <summary>
+		/// Reads an indicator column, giving 0 when it is NULL.
+		/// </summary>
+		private static short ReadIndicator(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				return 0;
+			}
+			return (short)row[columnName];
+		}
+
+		/// <summary>
+		/// Reads a text column, giving the supplied value when it is NULL.
+		/// </summary>
+		private static string ReadText(DataRow row, string columnName, string nullValue)
+		{
+			if (row.IsNull(columnName))
+			{
+				return nullValue;
+			}
+			return (string)row[columnName];
+		}
 
 		/// <summary>
 		/// Parses the cityStateZip unparsed string into the city, state and zip parts, setting the supplied output variables.
